The fall gimmick always drops its whole pile of junk in one go, so a stage cannot have pieces come down one after another. Let whoever sets up the gimmick choose a gap, in phase time, between pieces. Each piece needs a fair chance to fall before it is frozen, and the drop must not end while pieces are waiting. With no gap chosen, everything falls together as today.

On the first fall update, _Fall walks f_gameObjects, clears isKinematic on every piece and pushes each one down with a velocity change of 10. Nothing can vary that, so the drop is always a single burst. The gimmick is started through a plain Activate() call from the switch, so the choice belongs in a property set beforehand, with a default of 0, and that call stays as it is.

Spacing the release alone would break the second half of the method. Once phase time is past 10, any non-kinematic piece at or below STOP_MAGNITUDE, which is 30, gets frozen. A piece let go at phase time 20 starts at speed 10 and would be caught by that test on the same update, hanging in the air. A waiting piece is also still kinematic, and the present loop counts every kinematic piece as stopped, so the phase could close with junk never dropped. The shared limit of 200 would cut a long sequence short as well.

I therefore give each piece a release time of its index times the interval and measure the other limits from it. A counter records how many pieces have gone, and it goes back to zero on the first fall update so that another activation begins from the first piece. The stop loop covers only released pieces, so waiting ones are never counted, and each piece must be more than 10 past its own release time before it can freeze. The cutoff becomes 200 after the last scheduled release. I prefer this to a separate list of release times, because index and interval already determine them.

Take three pieces. With the interval at 0, every release time is 0, so all three go on the first update, freezing is possible once phase time is above 10, and the cutoff is above 200, exactly as now. With the interval at 20, the pieces become due at 0, 20 and 40, can freeze above 10, 30 and 50, and the cutoff is above 240. Under the present lines all three would leave at once whatever the stage wanted.

A negative interval has no sensible meaning and would pull the cutoff earlier, so the setter clamps it to 0. An interval of 1 probably sends the first two pieces together, because phase time is set to 1 before the release loop runs; that is harmless at such a small gap. The ceilings stay triggers until the phase ends, so late pieces can still pass through them. A test should pin the default burst, the 0, 20, 40 schedule, that a piece just released is not frozen at speed 10, and that the phase stays open while a piece waits even if all earlier ones have stopped.

@@ -2,8 +2,9 @@
  * Drops a set of junk pieces from a hidden holder: each child piece carries the attack prefix from
  * the start, and the holder stays inactive until Activate shows it and starts PHASE_FALL. On the
  * first fall frame every stage ceiling collider becomes a trigger so the pieces can pass through,
- * and all pieces are released downward. After phase time 10, any piece at or below STOP_MAGNITUDE
- * is frozen. When all pieces are frozen or phase time passes 200, the ceilings turn solid again,
+ * and the pieces are released downward, all at once or ReleaseInterval apart. More than 10 after
+ * its own release time, any piece at or below STOP_MAGNITUDE is frozen. When all pieces are frozen
+ * or phase time passes the last release time by 200, the ceilings turn solid again,
  * the pieces lose their attack names and the phase closes.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private static readonly int STOP_MAGNITUDE = 30;
 		private List<GameObject> f_gameObjects = new List<GameObject>();
+		private int f_releaseInterval = 0;
+		private int f_numOfReleased = 0;
+		
+		/// <summary>
+		/// Phase time between the release of one piece and the next. 0 drops all pieces at once.
+		/// Set it before Activate; negative values count as 0.
+		/// </summary>
+		public int ReleaseInterval {
+			get { return f_releaseInterval; }
+			set { f_releaseInterval = Mathf.Max(0, value); }
+		}
 		
 		//----------------------------------------------------------------------------
 		/**
@@ -88,24 +100,30 @@
 					ceilingObjects[i].collider.isTrigger = true;
 				}
 								
-				// リストに溜めた落下物を全部飛ばす
-				for (int i = 0; i < f_gameObjects.Count; i++) {
-					f_gameObjects[i].rigidbody.isKinematic = false;
-					// VelocityChange gives each piece a downward speed of 10 at once, whatever its
-					// mass.
-					f_gameObjects[i].rigidbody.AddForce(Vector3.down * 10.0f, ForceMode.VelocityChange);
-				}
+				// 最初の落下物から数え直す
+				f_numOfReleased = 0;
 
 				// 次のフェーズへ
 				SetPhaseTime(1);
 			}
-			else if (GetPhaseTime() > 10) {
+			
+			// リストに溜めた落下物を順番に飛ばす(間隔が0なら全部同時)
+			while (f_numOfReleased < f_gameObjects.Count && f_numOfReleased * f_releaseInterval <= GetPhaseTime()) {
+				f_gameObjects[f_numOfReleased].rigidbody.isKinematic = false;
+				// VelocityChange gives each piece a downward speed of 10 at once, whatever its
+				// mass.
+				f_gameObjects[f_numOfReleased].rigidbody.AddForce(Vector3.down * 10.0f, ForceMode.VelocityChange);
+				f_numOfReleased++;
+			}
+			
+			if (GetPhaseTime() > 10) {
 				// 全ての岩の速度をベースに判断する
 				int stopCnt = 0;
-				for (int i = 0; i < f_gameObjects.Count; i++) {
+				// Pieces still waiting are kinematic too, so only released ones are checked.
+				for (int i = 0; i < f_numOfReleased; i++) {
 					// A piece frozen in this pass is counted as stopped only on the next update.
 					if (f_gameObjects[i].rigidbody.isKinematic == false) {
-						if (Mathf.Abs(f_gameObjects[i].rigidbody.velocity.magnitude) <= STOP_MAGNITUDE) {
+						if (GetPhaseTime() > i * f_releaseInterval + 10 && Mathf.Abs(f_gameObjects[i].rigidbody.velocity.magnitude) <= STOP_MAGNITUDE) {
 							f_gameObjects[i].rigidbody.isKinematic = true;							
 						}
 					}
@@ -115,7 +133,8 @@
 				}
 				
 				// 終了処理
-				if (stopCnt == f_gameObjects.Count || GetPhaseTime() > 200) {
+				int lastReleaseTime = (f_gameObjects.Count - 1) * f_releaseInterval;
+				if (stopCnt == f_gameObjects.Count || GetPhaseTime() > lastReleaseTime + 200) {
 					// 天井を戻す
 					List<GameObject> ceilingObjects = Work.game.GetStage().GetStageConstruct().GetCeilingObjects();
 					// The ceiling list is fetched again here rather than kept from the first
